The MABX III platform type goes by three spellings, "MABX_III", "MABX III" and "DS1403", but only the conversion to a display string understands all of them. Converting "MABX III" or "DS1403" to the enum gives Unknown, SmartAPIUpdatePlatformCheck rejects both, and FwManagerPlatformTypeCheck treats the spellings as different platforms. A name that is fit for display therefore loses its meaning when it is read back. All three spellings, in any letter case, should count as the same platform in the conversion to the enum and in every check that takes a type name. Results for all other names must stay as they are.

The string overload of FwManagerPlatformTypeToStringConvert already knows that this platform has more than one name. It has separate branches for the enum name "MABX_III", for "DS1403" and for "MABX III", and all of them give "MABX III". The other places that take a type name compare with the enum name only, so the knowledge sits in one method and the rest of the helpers contradict it.

The conversion to the enum is where this hurts most. Its summary says outright that MABX_III is matched only by "MABX_III" and not by "MABX III", and that any unmatched text gives Unknown. "MABX" gives Unknown as well, so a caller that passes the display name gets the very value that stands for a different platform name. Nothing fails; the answer is simply wrong.

Take "MABX III" as an input. Today the conversion to a display string returns "MABX III", the conversion to the enum returns Unknown, and SmartAPIUpdatePlatformCheck returns false. With the change the first result is the same, the second is PfmPlatformType.MABX_III and the third is true. "ds1403" behaves likewise: it already displays as "MABX III", and from now on it also converts to MABX_III and passes the check.

I want the set of spellings to be written down once. The obvious alternative is to copy the "DS1403" and "MABX III" branches into each method, but that is how the methods came to disagree. A small helper, FwManagerMabxIIINameCheck, holds the three comparisons, and every place that needs the question answered asks it. The display conversion then needs one branch instead of three, with the same output for all three names.

Another route is to run every input through the display conversion first and compare the results. I decide against it because the enum name and the display name differ for exactly this platform, so each comparison would have to change its constant too. That conversion also gives an empty string for names it does not know, so two different unknown names would look equal in FwManagerPlatformTypeCheck. A yes-or-no question about one platform avoids both problems.

The two SmartAPIUpdatePlatformCheck overloads that work on text carry the same three comparisons, one on the PlatformType entry and one on its argument. I let the connection-data overload pass its entry on to the string overload, so there is one condition to maintain. The local try and catch can go with it: an entry that is present but null used to throw and be swallowed into false, and the string overload handles a null name in the same way. A missing entry still never reaches the comparison and gives false.

FwManagerPlatformTypeCheck is a little different because it compares two names supplied from outside. I keep the direct case-insensitive comparison first and add a second way to match: both names are spellings of MABX III. With "DS1403" in the connection info and "MABX_III" as the argument, the present comparison gives false and the new condition gives true. With "SCALEXIO" against "MABX_III", the first half fails and the second half fails on the left name, so the answer is still false.

Null handling deserves care there. Passing null as platformType gives false today, because Equals on an existing string accepts a null argument. If the helper called Equals on its own parameter, a connection entry of "MABX_III" combined with a null argument would start to throw. I therefore use the static string.Equals in the helper, which answers false for null. A null entry in the connection info still throws from the first comparison, as it does now.

The conversion methods keep their exception for a null string. Their summary documents a NullReferenceException, and the helper is only reached in a later else-if branch, so its tolerance for null does not hide anything. Text that matches no spelling still gives Unknown, and that includes near misses such as "MABX-III" or "MABXIII". I do not want to guess at variants that the display conversion does not accept either.

As for callers, the code that loads the update server inventory compares the converted enum with Vps2600, and both Unknown and MABX_III differ from that, so its outcome is the same. The known type check against PX1202 cannot match through the new condition, since that name is not one of the three spellings. Code that branches on SmartAPIUpdatePlatformCheck will now take the true path for the two additional spellings, which is the intended difference. Whether connection data ever really carries those spellings still has to be checked; if it only ever holds the enum name, nothing moves there.

Several summaries become false and need to follow. The one on the enum conversion explicitly excludes "MABX III", the one on the connection-data check speaks of the enum names only, and the one on the type check describes a plain case-insensitive comparison. The remark that all overloads accept the same set of platforms stays correct, because the enum has one value for this platform and only the textual side gains spellings.

Tests should run the three spellings, each in upper and lower case, through the enum conversion and both textual overloads of SmartAPIUpdatePlatformCheck, expecting MABX_III and true. For FwManagerPlatformTypeCheck they should pair each spelling with each other one, and include a null argument against a "MABX_III" entry that expects false. They should also pin "MABX" to Unknown and to a failed check, since its name is the closest to the new ones. Finally, the display conversion should still give "MABX III" for all three names.

@@ -624,7 +624,8 @@
       }
       /// <summary>
       /// Compares the connection info's PlatformType with platformType case-insensitively, so
-      /// "scalexio" matches "SCALEXIO"; a missing entry gives false.
+      /// "scalexio" matches "SCALEXIO". Two spellings that FwManagerMabxIIINameCheck accepts also
+      /// match each other, so "DS1403" matches "MABX_III". A missing entry gives false.
       /// </summary>
       public static bool FwManagerPlatformTypeCheck(PlatformConnectionData Pfcd, string platformType)
       {
@@ -632,7 +633,8 @@
           string connectionInfoPlatformType = string.Empty;
           if (Pfcd.PlatformConnectionInfo.TryGetValue("PlatformType", out connectionInfoPlatformType))
           {
-              if (connectionInfoPlatformType.Equals(platformType, StringComparison.InvariantCultureIgnoreCase))
+              if (connectionInfoPlatformType.Equals(platformType, StringComparison.InvariantCultureIgnoreCase) ||
+                  (FwManagerMabxIIINameCheck(connectionInfoPlatformType) && FwManagerMabxIIINameCheck(platformType)))
               {
                   bretval = true;
               }
@@ -701,9 +703,26 @@
       }
 
       /// <summary>
-      /// Returns true when the connection info's PlatformType names SCALEXIO, MABX_III or DS1203,
-      /// compared case-insensitively with the enum names; all three overloads accept the same set.
-      /// A missing entry gives false.
+      /// Returns true for every known spelling of the MABX_III platform type: the enum name
+      /// "MABX_III", the display name "MABX III" and "DS1403", each in any letter case. "MABX" is
+      /// not one of them. A null string gives false.
+      /// </summary>
+      public static bool FwManagerMabxIIINameCheck(string platformType)
+      {
+          bool bretval = false; //return value initialize
+          if (string.Equals(platformType, PfmPlatformType.MABX_III.ToString(), StringComparison.InvariantCultureIgnoreCase) ||
+              string.Equals(platformType, "MABX III", StringComparison.InvariantCultureIgnoreCase) ||
+              string.Equals(platformType, "DS1403", StringComparison.InvariantCultureIgnoreCase))
+          {
+              bretval = true;
+          }
+          return bretval;
+      }
+
+      /// <summary>
+      /// Returns true when the connection info's PlatformType names SCALEXIO, MABX_III or DS1203.
+      /// The string overload decides which spellings count; all three overloads accept the same
+      /// set of platforms. A missing entry gives false.
       /// </summary>
       public static bool SmartAPIUpdatePlatformCheck(PlatformConnectionData Pfcd)
       {
@@ -711,23 +730,15 @@
           string connectionInfoPlatformType = string.Empty;
           if (Pfcd.PlatformConnectionInfo.TryGetValue("PlatformType", out connectionInfoPlatformType))
           {
-              try
-              {
-                  if (connectionInfoPlatformType.Equals(PfmPlatformType.SCALEXIO.ToString(), StringComparison.InvariantCultureIgnoreCase) ||
-                      connectionInfoPlatformType.Equals(PfmPlatformType.MABX_III.ToString(), StringComparison.InvariantCultureIgnoreCase) ||
-                      connectionInfoPlatformType.Equals(PfmPlatformType.DS1203.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                  {
-                      status = true;
-                  }
-              }
-              catch
-              { }
+              status = SmartAPIUpdatePlatformCheck(connectionInfoPlatformType);
           }
           return status;
       }
 
       /// <summary>
-      /// A null platformName throws inside the try, and the method returns false.
+      /// Compares platformName case-insensitively with the enum names; for MABX_III, every spelling
+      /// that FwManagerMabxIIINameCheck accepts counts. A null platformName throws inside the try,
+      /// and the method returns false.
       /// </summary>
       public static bool SmartAPIUpdatePlatformCheck(string platformName)
       {
@@ -736,7 +747,7 @@
           try
           {
               if (platformName.Equals(PfmPlatformType.SCALEXIO.ToString(), StringComparison.InvariantCultureIgnoreCase) ||
-                  platformName.Equals(PfmPlatformType.MABX_III.ToString(), StringComparison.InvariantCultureIgnoreCase) ||
+                  FwManagerMabxIIINameCheck(platformName) ||
                   platformName.Equals(PfmPlatformType.DS1203.ToString(), StringComparison.InvariantCultureIgnoreCase))
               {
                   status = true;
@@ -774,7 +785,7 @@
 
       /// <summary>
       /// Maps names to the enum case-insensitively. "MABX" and any unmatched text give Unknown, and
-      /// MABX_III is matched only by its enum name "MABX_III", not by "MABX III". A null string
+      /// MABX_III is matched by every spelling FwManagerMabxIIINameCheck accepts. A null string
       /// throws NullReferenceException, since nothing here catches it.
       /// </summary>
       public static PfmPlatformType FwManagerPlatformTypeStringToPlatformTypeConvert(string platformType)
@@ -812,7 +823,7 @@
           {
               retplatformType = PfmPlatformType.SCALEXIO;
           }
-          else if (platformType.Equals(PfmPlatformType.MABX_III.ToString(), StringComparison.InvariantCultureIgnoreCase))
+          else if (FwManagerMabxIIINameCheck(platformType))
           {
               retplatformType = PfmPlatformType.MABX_III;
           }
@@ -926,15 +937,7 @@
           {
               retVal = "SCALEXIO";
           }
-          else if (platformType.Equals(PfmPlatformType.MABX_III.ToString(), StringComparison.InvariantCultureIgnoreCase)) // check platform type in the framework
-          {
-              retVal = "MABX III";
-          }
-          else if (platformType.Equals("DS1403", StringComparison.InvariantCultureIgnoreCase)) // check platform type in the framework
-          {
-              retVal = "MABX III";
-          }
-          else if (platformType.Equals("MABX III", StringComparison.InvariantCultureIgnoreCase)) // check platform type in the framework
+          else if (FwManagerMabxIIINameCheck(platformType)) // check platform type in the framework
           {
               retVal = "MABX III";
           }
